A capturer flies to its place beside the destination enemy and then freezes there. If the destination keeps moving, for instance while the capturer on the other side is still on its way, a gap opens and the catch looks broken. Callers should be able to ask a capturer to keep its place beside the destination after reaching it. Capturers that do not ask for this must behave as they do now.

Update does its movement work under `if (!reached)`. While that holds, it computes a stopping point from the destination's current Location and SpriteMiddle, so an approaching capturer tracks a moving target. Once `reached` is true the stopping point is never computed again, and the capturer stays at the coordinates it had. The class comment says as much: it plays a catch sound and stops moving. That suits a destination that stands still, but not one that drifts on while the capturer waits.

Take a capturer coming from the left with a 30 wide sprite, and a destination whose sprite middle is at (200, 300). The stopping point is (145, 240). If the destination then moves 50 units to the right, its middle is at (250, 300), yet the capturer remains at (145, 240). With the option on, the next Update puts it at (195, 240), so the offset holds. From the right the offset is (42, 60): the capturer stops at (158, 240), and after the same move it goes to (208, 240).

I want this to be a choice, off by default. EnemyWeapon creates a left and a right capturer, reads `reached` on both, and also writes the left one's Location itself. If every reached capturer repositioned itself, it could overwrite what the weapon has just set, depending on which runs last. A public bool matches the other state fields here and leaves the constructor call as it is. The field's comment should warn that an owner placing the capturer itself ought to leave the option off.

The stopping point is now needed both during the approach and after it, so I move its calculation into a private method instead of copying the two offsets. The arithmetic and its order stay the same, so the approach gets the same target as before. The other candidate is to let the approach code run again after arrival, but that would mix waiting with the 20-unit stepping and threshold, and would need care not to treat every update as a fresh arrival. Setting Location directly in a separate branch avoids that: `reached` stays true, and the approach code, with whatever it does on arrival, is not entered again.

Following is exact, not limited to 20 units per update, so turning the option on late makes the capturer jump to its place in one update. That seems acceptable for something meant to be attached. `left` keeps deciding the side, even if the destination crosses over. Tests should pin down three things: with the option off, a reached capturer keeps its Location when the destination moves; with it on, both sides land on the values above after one Update; and turning it on before arrival changes nothing about the approach. The class comment also needs a few words, since stopping is no longer the only outcome.

@@ -1,7 +1,7 @@
 /*
  * Defines an enemy that flies toward a destination enemy until it sits beside it, then plays a
- * catch sound and stops moving. The side it approaches from decides both where it stops and
- * whether its sprite is mirrored.
+ * catch sound and stops moving, unless it is set to follow the destination from then on. The
+ * side it approaches from decides both where it stops and whether its sprite is mirrored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +27,12 @@
         /// </summary>
         public bool reached;
 
+        /// <summary>
+        /// When true, it keeps its place beside the destination after reaching it, even if the
+        /// destination moves. Leave it false if the owner sets Location itself after the catch.
+        /// </summary>
+        public bool followDestination;
+
         public EnemyEntity_Capture(EnemyEntity dest, Vector2 loc) {
             this.destination = dest;
             this.Location = loc;
@@ -38,21 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// The place beside the destination, on the side it approaches from, as of this update.
+        /// </summary>
+        private Vector2 StopLocation() {
+            Vector2 middle = destination.Location + destination.AnimationFlyWeight.SpriteMiddle;
+
+            if (left) {
+                // From the left, the target is the destination's sprite middle moved left by
+                // 25 plus this sprite's width and up by 60. For a 30 wide sprite and a middle
+                // at (200, 300), that is (145, 240).
+                return middle - new Vector2(25f + AnimationFlyWeight.Dimensions.X, 60f);
+            }
+
+            return middle - new Vector2(42f, 60f);
+        }
+
         public override void Update(GameTime gameTime) {
-            if (!reached) {
-                Vector2 temp;
+            if (reached) {
+                if (followDestination) {
+                    Location = StopLocation();
+                }
+            }
 
-                if (left) {
-                    // From the left, the target is the destination's sprite middle moved left by
-                    // 25 plus this sprite's width and up by 60. For a 30 wide sprite and a middle
-                    // at (200, 300), that is (145, 240).
-                    temp = destination.Location + destination.AnimationFlyWeight.SpriteMiddle
-                        - new Vector2(25f + AnimationFlyWeight.Dimensions.X, 60f);
-                }
-
-                else {
-                    temp = destination.Location + destination.AnimationFlyWeight.SpriteMiddle - new Vector2(42f, 60f);
-                }
+            else {
+                Vector2 temp = StopLocation();
 
                 // Each step is 20 units, so a 20-unit threshold lets the last step snap onto the
                 // target instead of overshooting back and forth.
